A parameter set that is read from a device or a file can be marked as loaded with errors, but one that comes from a data base or server cannot. A partial data base load has to be recorded either as a clean one or under the wrong origin, so the user cannot be warned properly. Please let the parameter source express a data base load with errors. Code that only cares where a set came from should also be able to get that from any source, with or without errors. Existing sources must keep their names and numeric values.

The enum carries two facts in one value: where a parameter set came from, and whether the load went through cleanly. For a file these are two members, File and FileWithErrors, and the device has the same pair. DataBase, which follows directly after FileWithErrors, stands alone. Its comment says only that the set was loaded from a data base or server, and nothing next to it covers a load that went wrong.

That leaves a loader with two poor choices when a server returns only part of a set. It can report DataBase, and the set then looks the same as a complete one. Or it can report FileWithErrors, which keeps the warning but names the wrong origin. The name fromServer does not help, since it is just another name for DataBase. The gap is in the vocabulary itself, so no amount of care in a loader can close it.

I want one more member, DataBaseWithErrors, named after the pattern the other pairs already follow. The natural spot to read it would be right beside DataBase, but the members there have no explicit numbers, so inserting it would push LocalStorage and everything after it up by one. Source values are probably stored or passed as numbers somewhere, and I have no reason to take that risk. Placed after Imported, the last member that gets its own number, it takes the next free value and moves nothing. The names below it are all assigned from existing members, so they stay where they are too.

A new member on its own would create a small trap. Code that asks whether a set came from the data base by comparing with DataBase would say no for a partial load, just as a comparison with File says no for FileWithErrors. So I also want a way to ask for the origin alone. An extension method on the enum, GetOrigin, fits that: it maps each of the three members with errors to its plain counterpart and hands every other source back as it is. A yes or no question about errors would be the other obvious helper, but it would not answer where the set came from, which is the part that gets harder once there is a third pair.

With values: for a server read that breaks off halfway, the best fitting source today is DataBase, identical to a full read. Afterwards the loader can set DataBaseWithErrors, which differs from DataBase, while GetOrigin on it gives DataBase. DeviceWithErrors gives Device in the same way. Offline, which is another name for LocalStorage, falls through to the default branch and comes back as LocalStorage.

I considered giving LocalStorage a counterpart as well and decided against it. Its comment describes where a set is held, and Offline as a second name points to a state more than to a load, so an error variant would have no clear meaning. Sources such as Sps or Imported get none for the same reason of restraint. A number that matches no member is also returned unchanged by GetOrigin, since the method classifies sources and is not meant to validate them.

Existing callers keep what they have. The print parameters for one device switch on AtlasFile, and a parameter control compares with NewObject; both names and their values are untouched. Nothing produces the new member until a loader chooses to, and before one does, the switches over this enum still have to be checked, because a switch without a matching case will send it to its default. If sources are saved by name, an older program version would probably not recognise the new one, which is also a question for that later step.

A test should pin the numeric value of LocalStorage and Imported as they are now, and check that DataBaseWithErrors equals no other member. For GetOrigin it should cover the three pairs, the plain members of those pairs returning themselves, and one unrelated source such as Imported. The comments on the enum and on DataBase should mention the pairing, since the new member sits some distance from its partner.

@@ -2,6 +2,8 @@
 {
   /// <summary>
   /// The ebcp parameter source.
+  /// Device, file and data base each have a second value for a load with errors.
+  /// Use <see cref="EBCPParameterSourceExtensions.GetOrigin"/> to get the origin alone.
   /// </summary>
   public enum EBCPParameterSource
   {
@@ -34,6 +36,7 @@
 
     /// <summary>
     /// Loaded from a data base or server.
+    /// A load with errors is <see cref="DataBaseWithErrors"/>.
     /// </summary>
     DataBase,
     /// <summary>
@@ -47,6 +50,12 @@
     NotSet,
     Sps,
     Imported,
+
+    /// <summary>
+    /// Loaded from a data base or server with errors.
+    /// Stands here so that the values above keep their numbers.
+    /// </summary>
+    DataBaseWithErrors,
 
     // Other names the parts give these values.
     NEW = New,
@@ -102,4 +111,36 @@
     Offline = LocalStorage
     #endregion
   }
+
+  /// <summary>
+  /// Questions that can be put to an ebcp parameter source.
+  /// </summary>
+  public static class EBCPParameterSourceExtensions
+  {
+    #region Public Methods
+
+    /// <summary>
+    /// Gets the origin of the parameters, whether or not they were loaded with errors.
+    /// </summary>
+    /// <param name="source">The parameter source.</param>
+    /// <returns>
+    /// The counterpart without errors, or the source itself if it has none.
+    /// </returns>
+    public static EBCPParameterSource GetOrigin(this EBCPParameterSource source)
+    {
+      switch (source)
+      {
+        case EBCPParameterSource.DeviceWithErrors:
+          return EBCPParameterSource.Device;
+        case EBCPParameterSource.FileWithErrors:
+          return EBCPParameterSource.File;
+        case EBCPParameterSource.DataBaseWithErrors:
+          return EBCPParameterSource.DataBase;
+        default:
+          return source;
+      }
+    }
+
+    #endregion
+  }
 }
